A plan-code record keeps its counterpart account codes in four separate slots: plnAliasNo and plnAliasNo1 to plnAliasNo3. Any code that wants "all counterpart codes of this plan", or wants to know whether a given code is among them, has to write its own four-way comparison. It also has to remember nulls, stray spaces and repeats. The record should answer both questions itself, the same way for every caller, without changing its stored or mapped properties.

The DTO is a flat bag of auto-properties. The counterpart account codes are spread over plnAliasNo, plnAliasNo1, plnAliasNo2 and plnAliasNo3. Nothing ties them together, so each consumer decides on its own whether a null slot, a blank slot or a padded value counts. One place might compare "5102" against " 5102 " and miss the match, while another trims first. This is a gap in the record's own job, because these four slots only mean something together.

I want two read-only helpers on the DTO. GetAliasNos returns a List<string> of the codes in slot order: plnAliasNo first, then plnAliasNo1 to plnAliasNo3. Each is trimmed, null or whitespace slots are skipped, and a code is kept only the first time it appears. HasAliasNo takes a code and answers whether it is among them. It trims the argument, and a null or blank argument never matches. Comparison is ordinary case-sensitive string equality, which fits codes that are plain digits or fixed identifiers.

I choose methods rather than a computed property on purpose. The header says the DTO has the same property names and types as codPlanCode, so values copy across member by member. The AutoMapper profile maps codPlanCodeDTO onto codPlanCode, and a new property would break that symmetry. It could also end up in any property-based serialization of the record. Methods hold no state, so [Serializable] runtime serialization, which works on fields, sees nothing new. I also leave the four setters alone instead of replacing them with an array, because the services and tests use properties like plnPlanCode and codCodeVer by name. The alias slots probably follow the same pattern elsewhere and correspond to columns in saved data.

Take one example. Suppose plnAliasNo = "5101", plnAliasNo1 = null, plnAliasNo2 = " 5102 " and plnAliasNo3 = "5101". Today a caller checking for "5102" with == against each slot gets false, because of the padding. It would also see "5101" twice if it collected the slots. With the helpers, GetAliasNos gives ["5101", "5102"] and HasAliasNo("5102") gives true. Now take a record with all four slots null, such as the ones built in the example program. GetAliasNos returns an empty list, never null, and HasAliasNo returns false for any argument, including "".

Edge cases need some care. Whitespace-only slots count as empty, the same as null. Trimming happens before the duplicate check, so "5101" and "5101 " collapse into one entry. The result is a fresh list each call, so callers may modify it without touching the record. Because HasAliasNo is built on GetAliasNos, the two cannot disagree about what counts as a code.

The file header currently claims the DTO carries "no logic or validation". That stops being true, so the comment must say the only logic is these read-only helpers. The class needs System.Collections.Generic for List<string>. I also add a doc comment on plnAliasNo pointing readers to the helpers. Tests should pin down slot order, skipping of null and blank slots, trimming, removal of duplicates, the empty-list case for a fresh DTO, and HasAliasNo returning false for null and blank arguments.

@@ -1,8 +1,10 @@
 /*
- * Holds one plan-code record as plain auto-properties with no logic or validation, and has the
- * same property names and types as codPlanCode, so values can be copied across member by member.
+ * Holds one plan-code record as plain auto-properties with no validation, and has the same
+ * property names and types as codPlanCode, so values can be copied across member by member. The
+ * only logic is two read-only helpers over the counterpart account codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace codPlanCodeT.Domain.DTOs
 {
@@ -32,6 +34,10 @@
         public DateTime? plnCreateDate { get; set; }       // 建立日期
         public string plnStopFlag { get; set; }            // 暫用碼
         public DateTime? plnStopDate { get; set; }         // 暫用日期
+        /// <summary>
+        /// First of four counterpart slots (plnAliasNo, plnAliasNo1 to plnAliasNo3); use GetAliasNos
+        /// or HasAliasNo to read them together instead of comparing each slot by hand.
+        /// </summary>
         public string plnAliasNo { get; set; }             // 對方科目代號
         public string plnAliasNo1 { get; set; }            // 對方科目1
         public string plnAliasNo2 { get; set; }            // 對方科目2
@@ -51,5 +57,35 @@
         public string plnExpeMemo { get; set; }            // 註解
         public string plnPlanMemo { get; set; }            // 備註
         public string plnWorker { get; set; }              // 建立人員
+
+        /// <summary>
+        /// Returns the counterpart codes in plnAliasNo and plnAliasNo1 to plnAliasNo3, in that order,
+        /// trimmed, skipping null or blank slots and codes already listed. Always a new list, never
+        /// null; it holds no state, so serialization and member copying are unaffected.
+        /// </summary>
+        public List<string> GetAliasNos()
+        {
+            List<string> result = new List<string>();
+            foreach (string code in new[] { plnAliasNo, plnAliasNo1, plnAliasNo2, plnAliasNo3 })
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    continue;
+                string trimmed = code.Trim();
+                if (!result.Contains(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of the counterpart codes, compared case-sensitively
+        /// after trimming both sides; a null or blank code never matches.
+        /// </summary>
+        public bool HasAliasNo(string pAliasNo)
+        {
+            if (string.IsNullOrWhiteSpace(pAliasNo))
+                return false;
+            return GetAliasNos().Contains(pAliasNo.Trim());
+        }
     }
 }
